Every vote anywhere causes a full rebuild of the results wall. Every fill bar is recreated and set again after a short delay, so with many stations voting the bars keep restarting their fill-on-entry instead of moving to the new values. A rotation with three or fewer questions rebuilds the same cards for nothing. The idle screen ignores new votes until the next rotation, so its bars lag behind the wall. The wall and the idle screen should follow tally changes in place and keep full rebuilds for real layout changes.

Today `OnTallyChanged` sets `resultsDirty` and `leadersDirty`, and the next `Update` calls `ShowResults`. That method clears `resultsRoot` and builds everything again: the head, every card, every row and every fill. Each new fill starts with whatever width the stylesheet gives it. Its real width is applied by `fill.schedule.Execute(...).StartingIn(30)`. The idle bars use the same delayed pattern under the comment "live bars that fill on entry". The delay exists so the size change lands after the first layout, which is probably what lets a USS transition animate it. So each tally event replays the entry animation on every visible card, not just the one whose numbers changed. On a wall fed by many stations that means constant flicker.

The idle screen has the opposite problem. `OnTallyChanged` never marks it. It is redrawn only by `OnQuestionsChanged` and by the rotation in `Update`. If the question on the scanner screen gets votes, its percentages and bar heights stay frozen until `idleIndex` moves on. Meanwhile the wall next to it shows the new numbers.

Rotation has its own waste. `Update` increments `resultsStart` and calls `ShowResults`. With three or fewer polls, `Visible` resets `resultsStart` to 0, so the wall rebuilds exactly the same cards. Say there are three polls and `rotateSeconds` is 8. Every 8 seconds all three cards are torn down and their bars regrow from empty, although nothing moved. With five polls and `resultsStart` at 4, the next rotation really does change the visible set from 4,0,1 to 0,1,2, and a rebuild is right there.

So a panel needs to know whether its structure changed or only its numbers. For the wall, the structure of a card depends on several things. The poll and its index set the "QUESTION n OF m" kicker, and the poll count matters too. `IsLive` decides the live class and the "JUST ANSWERED" prefix. `MyVote` picks which row gets the mine class and the "YOU" label. The number of options decides the number of rows. I will fold all of these for the visible cards into one layout string. `ShowResults` records it before it clears the root. A new `RefreshResults` computes the string again and compares it. If it differs, it does a full `ShowResults`. If it matches, it walks the cards it kept and sets each fill's width directly, rewrites each percentage label and rewrites the total label. A fill that is already laid out then simply changes width, so a transition animates from the old value to the new one instead of starting from empty.

One alternative is to diff the visual tree itself, or to always build a hidden "YOU" label and toggle it. I reject both. Toggling the label would put an extra "YOU" into every row's label list. A test helper finds a panel by the name given in `Panel` plus " Panel" and reads its contents, and it probably compares label texts. Keeping the exact labels and their order, and sending the rarer structural changes through the normal rebuild, keeps what the panels show identical to today. Another option is to compare tallies and skip the rebuild when nothing moved. That would not help, because real votes are exactly the case that replays the animation.

The handles need a small private holder, one per built set of bars. It keeps the poll, the bar elements, the percentage labels, the total label and a list of target values. The idle screen gets one such holder and the wall keeps a list of them. The target list deals with an edge case that in-place updates create. A tally event can arrive within the 30 ms after a full build. Today's closure captures the old `target`, so it would fire after my in-place update and put the stale value back. If the closure instead reads `set.Targets[index]`, and the refresh writes the new value into that list before setting the style, then both orders give the newest value.

For the idle screen, `RefreshIdle` looks up the poll due on screen with `polls[idleIndex % polls.Count]`. If the holder was built for a different poll, or the option count changed, it calls `ShowIdle`. Otherwise it recomputes the heights with the same scaling that `ShowIdle` uses: `max` starts at 1 and each height is `100f * pct[i] / max`. It then updates the bars and labels in place. With 60/30/10 the heights are 100, 50 and about 16.7. Today they stay at those values after further votes until the next rotation. After this change they move as soon as the tally changes. `OnTallyChanged` will mark the idle screen dirty on every event, alongside the other two. `RefreshIdle` is cheap when the changed poll is not the one shown, because it only writes the same numbers back.

`Update` will call `RefreshIdle` and `RefreshResults` for dirty panels. The rotation branch will call them too, in place of the two `Show` calls. A rotation onto a new poll or a new set of cards still rebuilds and still fills on entry. A rotation that lands on the same content only updates numbers. That covers the single-poll idle screen and the wall with three or fewer polls. `Start` keeps calling the full `Show` methods, because nothing has been built yet.

`OnQuestionsChanged` will clear the stored layout string, so the next refresh of the wall is always a full rebuild. A new list could reuse ids with different question text, and a string built from ids would not notice that. It already calls `ShowIdle` directly, which replaces the idle holder. If the new list is empty, `ShowIdle` returns early and leaves the old content, as its comment says. `RefreshIdle` then also returns at its own `polls.Count == 0` check, so no stale poll is touched.

The live marker expires by time alone, with no event. Today the next rebuild after `liveUntil` drops "JUST ANSWERED". With the layout string including `IsLive`, the first refresh after expiry sees a different string and rebuilds, so this behaviour stays the same. `TurnTo` still sets the dirty flags. A local vote changes both the live flag and `MyVote`, so it rebuilds as it does today, and the new "YOU" row appears.

The total text is needed in two places, so it moves into a small static helper. The "BE THE FIRST TO ANSWER" wording and the N0 formatting stay exactly as they are. The leaderboard stays a full rebuild. Its rows can reorder by rank and it has no delayed fill to replay, so it gains nothing from in-place updates.

`RefreshResults` walks the kept cards by index and returns right after any fallback `ShowResults`. It never touches the list again once the rebuild has cleared and refilled it. It also falls back to a rebuild if the percentage array length no longer matches the rows it kept.

A test should pin down several things. A tally change on a visible question must leave the same fill elements in the wall's tree, not new ones. Their widths and percentage labels must reflect the new tally. The idle screen's percentage labels must change for the displayed poll without a rotation. After a rotation with three or fewer polls, the label texts of the wall must be unchanged. A local vote must still add the "YOU" label and the "JUST ANSWERED" kicker.

@@ -2,8 +2,9 @@
  * Builds four UI Toolkit panels that draw into render textures, then swaps every scene mesh
  * renderer's matching source materials for emissive copies that show those textures. Start creates
  * the panels and materials once and subscribes to vote-store and config events. The handlers only
- * mark the results wall and leaderboard dirty or retarget the wall. Update rebuilds dirty panels
- * each frame and rotates the idle screen, results wall and leaderboard together every
+ * mark panels dirty or retarget the wall. Update refreshes dirty panels each frame - the idle
+ * screen and results wall move their bars and numbers in place while their layout holds and are
+ * rebuilt otherwise - and rotates the idle screen, results wall and leaderboard together every
  * config.rotateSeconds of unscaled time. A vote on a question pins it on the wall and marks it
  * live for two rotation periods, which also delays the next rotation.
  */
@@ -112,12 +113,36 @@
         /// <summary>
         /// The dirty flags fold any number of events in one frame into a single rebuild in Update.
         /// </summary>
+        private bool idleDirty;
         private bool resultsDirty;
         private bool leadersDirty;
         /// <summary>
         /// Last total seen per poll, used as the baseline for spotting that a poll's total went up.
         /// </summary>
         private readonly Dictionary<string, int> liveTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Handles into one built set of bars (the idle screen, or one card on the results wall),
+        /// kept so a tally change can move the bars and numbers in place. Rebuilding instead
+        /// would recreate every bar empty and replay its fill-on-entry.
+        /// </summary>
+        private sealed class BarSet
+        {
+            public Poll Poll;
+            /// <summary>Bar heights (idle) or fill widths (wall) in percent, read by the delayed first set.</summary>
+            public readonly List<float> Targets = new List<float>();
+            public readonly List<VisualElement> Bars = new List<VisualElement>();
+            public readonly List<Label> Percents = new List<Label>();
+            public Label Total;
+        }
+
+        private BarSet idleBars;
+        private readonly List<BarSet> resultCards = new List<BarSet>();
+        /// <summary>
+        /// Describes what the wall's cards were last built for; while it still matches, a refresh
+        /// only updates numbers.
+        /// </summary>
+        private string resultsLayout;
 
         // ------------------------------------------------------------------
         // bootstrap
@@ -193,7 +218,8 @@
         {
             // A null idleRoot means Start returned early, so there is nothing to draw.
             if (config == null || idleRoot == null) { return; }
-            if (resultsDirty) { resultsDirty = false; ShowResults(); }
+            if (idleDirty) { idleDirty = false; RefreshIdle(); }
+            if (resultsDirty) { resultsDirty = false; RefreshResults(); }
             if (leadersDirty) { leadersDirty = false; ShowLeaders(); }
             if (Time.unscaledTime < nextRotate) { return; }
             // Rescheduled from now rather than from the old target, so a late frame does not cause
@@ -201,8 +227,10 @@
             nextRotate = Time.unscaledTime + config.rotateSeconds;
             idleIndex++;
             resultsStart++;
-            ShowIdle();
-            ShowResults();
+            // A rotation that lands on the same poll or the same cards only moves the numbers;
+            // a new poll or set of cards is rebuilt and fills on entry.
+            RefreshIdle();
+            RefreshResults();
             ShowLeaders();
         }
 
@@ -223,6 +251,8 @@
             idleIndex = resultsStart = 0;
             liveTotals.Clear();
             livePollId = null;
+            // Ids may be reused with new text, so the wall is always rebuilt, never refreshed.
+            resultsLayout = null;
             resultsDirty = leadersDirty = true;
             ShowIdle();
         }
@@ -234,7 +264,7 @@
         /// </summary>
         private void OnTallyChanged(string pollId)
         {
-            resultsDirty = leadersDirty = true;
+            idleDirty = resultsDirty = leadersDirty = true;
             var poll = config != null ? config.Polls.Find(p => p != null && p.id == pollId) : null;
             if (poll == null || !PollingVoteStore.HasLiveTally(pollId))
             {
@@ -403,17 +433,21 @@
             // give zero-height bars instead of dividing by zero.
             var max = 1;
             foreach (var p in pct) { max = Mathf.Max(max, p); }
+            var set = idleBars = new BarSet { Poll = poll };
             for (var i = 0; i < pct.Length; i++)
             {
                 var col = E(bars, "pd-idle-col");
-                L(col, pct[i] + "%", "pd-idle-pct");
+                set.Percents.Add(L(col, pct[i] + "%", "pd-idle-pct"));
                 var well = E(col, "pd-idle-well");
                 var bar = E(well, "pd-idle-bar");
                 bar.style.backgroundColor = PollingKioskScreen.AnswerColours[i % PollingKioskScreen.AnswerColours.Length];
-                var target = 100f * pct[i] / max;
+                set.Bars.Add(bar);
+                set.Targets.Add(100f * pct[i] / max);
+                var index = i;
                 // The height is set 30 ms after the rebuild rather than at creation, so it lands
-                // after the bar is first laid out.
-                bar.schedule.Execute(() => bar.style.height = Length.Percent(target)).StartingIn(30);
+                // after the bar is first laid out; it reads the stored target, so a refresh that
+                // lands inside the delay is not overwritten with the older value.
+                bar.schedule.Execute(() => bar.style.height = Length.Percent(set.Targets[index])).StartingIn(30);
                 L(col, poll.options[i], "pd-idle-opt");
             }
 
@@ -423,6 +457,33 @@
             L(foot, poll.reward ?? "", "pd-reward");
         }
 
+        /// <summary>
+        /// Keeps the idle bars in step with the tally of the poll on screen. When the poll due on
+        /// screen is not the one built (a rotation moved on) or its option count changed, the
+        /// screen is rebuilt instead.
+        /// </summary>
+        private void RefreshIdle()
+        {
+            var polls = config.Polls;
+            if (polls.Count == 0) { return; }
+            var poll = polls[idleIndex % polls.Count];
+            var pct = PollingVoteStore.Percentages(PollingVoteStore.Tally(poll));
+            if (idleBars == null || idleBars.Poll != poll || idleBars.Bars.Count != pct.Length)
+            {
+                ShowIdle();
+                return;
+            }
+            // Same scaling as ShowIdle: the leader fills its well.
+            var max = 1;
+            foreach (var p in pct) { max = Mathf.Max(max, p); }
+            for (var i = 0; i < pct.Length; i++)
+            {
+                idleBars.Targets[i] = 100f * pct[i] / max;
+                idleBars.Bars[i].style.height = Length.Percent(idleBars.Targets[i]);
+                idleBars.Percents[i].text = pct[i] + "%";
+            }
+        }
+
         // ------------------------------------------------------------------
         // live question results wall
 
@@ -430,6 +491,9 @@
         {
             // Null until Start has built the panel, since tally events can arrive earlier.
             if (resultsRoot == null) { return; }
+            // Recorded before clearing; Visible may also settle resultsStart here.
+            resultsLayout = ResultsLayout();
+            resultCards.Clear();
             resultsRoot.Clear();
 
             var head = E(resultsRoot, "pd-res-head");
@@ -454,6 +518,8 @@
 
                 var tally = PollingVoteStore.Tally(poll);
                 var pct = PollingVoteStore.Percentages(tally);
+                var set = new BarSet { Poll = poll };
+                resultCards.Add(set);
                 // The local player's chosen option; only a row whose index equals it gets the
                 // highlight and the "YOU" tag.
                 var mine = PollingVoteStore.MyVote(poll);
@@ -462,25 +528,75 @@
                     var row = E(card, i == mine ? "pd-res-row pd-res-row--mine" : "pd-res-row");
                     var fill = E(row, "pd-res-fill");
                     fill.style.backgroundColor = PollingKioskScreen.AnswerColours[i % PollingKioskScreen.AnswerColours.Length];
-                    var target = pct[i];
-                    // Same delayed set as the idle bars, here on the fill width.
-                    fill.schedule.Execute(() => fill.style.width = Length.Percent(target)).StartingIn(30);
+                    set.Bars.Add(fill);
+                    set.Targets.Add(pct[i]);
+                    var index = i;
+                    // Same delayed set as the idle bars, here on the fill width, and likewise
+                    // reading the stored target.
+                    fill.schedule.Execute(() => fill.style.width = Length.Percent(set.Targets[index])).StartingIn(30);
                     L(row, poll.options[i], "pd-res-opt");
                     if (i == mine) { L(row, "YOU", "pd-res-you"); }
-                    L(row, pct[i] + "%", "pd-res-pct");
+                    set.Percents.Add(L(row, pct[i] + "%", "pd-res-pct"));
                 }
-                var total = PollingVoteStore.Total(tally);
-                // The N0 format adds the current culture's group separators, e.g. 1234 becomes
-                // "1,234 ANSWERS".
-                L(card, total == 0
-                    ? "BE THE FIRST TO ANSWER"
-                    : $"{total:N0} {(total == 1 ? "ANSWER" : "ANSWERS")}", "pd-res-total");
+                set.Total = L(card, TotalText(PollingVoteStore.Total(tally)), "pd-res-total");
             }
 
             var foot = E(resultsRoot, "pd-res-foot");
             L(foot, "SYRANO SURVEY  /  YOUR ANSWERS SHAPE THE GAME", "pd-res-ticker");
             E(foot, "pd-grow");
             L(foot, "LIVE RESULTS FROM EVERY PLAYER", "pd-reward");
+        }
+
+        /// <summary>
+        /// Rebuilds the wall when its cards would change (another question, the live marker, the
+        /// player's own answer, the option count or the question count); otherwise only moves the
+        /// fills and rewrites the percentages and totals of the cards already on screen.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (resultsRoot == null) { return; }
+            if (ResultsLayout() != resultsLayout) { ShowResults(); return; }
+            for (var c = 0; c < resultCards.Count; c++)
+            {
+                var card = resultCards[c];
+                var tally = PollingVoteStore.Tally(card.Poll);
+                var pct = PollingVoteStore.Percentages(tally);
+                if (pct.Length != card.Bars.Count) { ShowResults(); return; }
+                for (var i = 0; i < pct.Length; i++)
+                {
+                    card.Targets[i] = pct[i];
+                    card.Bars[i].style.width = Length.Percent(card.Targets[i]);
+                    card.Percents[i].text = pct[i] + "%";
+                }
+                card.Total.text = TotalText(PollingVoteStore.Total(tally));
+            }
+        }
+
+        /// <summary>
+        /// One entry per visible card holding everything that shapes the card's elements, so two
+        /// equal strings mean the wall can be updated without rebuilding it.
+        /// </summary>
+        private string ResultsLayout()
+        {
+            var polls = config.Polls;
+            var layout = polls.Count.ToString();
+            foreach (var qi in Visible(polls.Count))
+            {
+                var poll = polls[qi];
+                layout += $"|{qi}:{poll.id}:{IsLive(poll)}:{PollingVoteStore.MyVote(poll)}:{poll.options?.Length ?? 0}";
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The N0 format adds the current culture's group separators, e.g. 1234 becomes
+        /// "1,234 ANSWERS".
+        /// </summary>
+        private static string TotalText(int total)
+        {
+            return total == 0
+                ? "BE THE FIRST TO ANSWER"
+                : $"{total:N0} {(total == 1 ? "ANSWER" : "ANSWERS")}";
         }
 
         // ------------------------------------------------------------------
